The two random waypoint lookups, one for a single group and one across all points, each carry their own copy of the same logic: pick a point, reject it if it is too close to the given position, and try again a limited number of times. The closeness limit appears in both as a bare squared number, so tuning it means finding and changing two places that can drift apart. The picking rule and its distance should exist once. Callers must see no difference: same signatures, same retry limits, same meaning for the count they pass in.

GetRandomWaypointGroup and GetRandomWaypoint do the same job on different lists. Each draws an index with UnityEngine.Random.Range, reads that point's _transform.position, compares the squared distance to originalPos against 100f, and calls itself with recurseCount + 1 when the pick is too close and the count is still under a limit. Only two things differ: the list, which is pointList[inGroup] in one and simplePointList in the other, and the limit, which is 20 in one and 10 in the other. The comment in the second method even says it is the same retry as the first.

The cost is in maintenance. The 100f is a square, so a reader has to be told that it means 10 units, and anyone who wants a different spacing has to change both comparisons in step. If only one changes, the group lookup and the global lookup quietly disagree about what counts as too close, and nothing in the code would point that out.

I want one private helper, PickPositionAwayFrom, that takes the list, the position to stay away from and the number of retries left. Each public method then only says which list it draws from and how many retries it allows. The distance becomes a constant, minPickDistance, written as 10f in plain units and squared where it is compared. The product of 10f and 10f is exactly 100f, so the strict comparison keeps its boundary: a pick at exactly 10 units is accepted today and stays accepted.

An alternative is to have one public method call the other, but neither signature fits: one needs a group and the other has none, and a special group number meaning all points would blur what inGroup means. Keeping the recursion inside the helper would also work, yet it would still need the number of retries left passed along on each call. With a single number of remaining retries, a loop is shorter and easier to read, and no call depth builds up when points are crowded together.

The parameter recurseCount has to keep its meaning, because callers do pass it. AIHandler calls GetRandomWaypoint with its own position and 10. Under the present lines 10 < 10 is false, so the first pick is returned however close it is. Under the new lines the helper receives 10 - 10, which is 0 retries, and the first pick is returned as well. If I treated that argument as a number of retries to allow, that caller would suddenly get ten more draws, so the subtraction belongs at the call site, with a comment that says what a higher value does.

Take the group lookup with recurseCount at 0 and a first pick 6 units away. The squared distance is 36, which is below 100, so the present code calls itself with 1 and draws again. The new loop starts with 20 retries, finds the same pick too close, drops to 19 and draws again. If every pick is that close, both forms make 21 draws in all and return the last one. A count above the limit gives a negative number of retries, which the retries <= 0 test treats like zero, again matching a single draw today.

The draws from the random generator stay the same in number and order, one Range call per pick over the same list size, so a seeded run gives the same waypoints. An empty list still fails when it is indexed, as it does now; I leave that alone because it is a separate question. The early return of Vector3.zero stays in each public method ahead of the helper call, which matters for the group version since pointList[inGroup] is evaluated as an argument.

A test should seed the random generator and pin three things: a lone point nearer than 10 units is still returned once the retries run out, a point at exactly 10 units is accepted on the first draw, and GetRandomWaypoint with a count of 10 draws only once. With one near and one far point, it is also worth comparing both lookups against a hand-written sequence of draws from the same seed, since that catches an off-by-one in the retry count.

@@ -62,6 +62,11 @@
 	/// Number of groups prepared, so every point's loopGroup must be below 20.
 	/// </summary>
 	private float maxGroups = 20f;
+
+	/// <summary>
+	/// A random waypoint closer than this to the given position is picked again while retries remain.
+	/// </summary>
+	private const float minPickDistance = 10f;
 
 	public GameObject[] templateList;
 
@@ -186,6 +191,24 @@
         }
     }
 
+    // Returns the position of a random entry of points. A pick closer than minPickDistance to
+    // originalPos is replaced by a new one while retries remain, after which the last pick is
+    // returned even if it is close.
+    private static Vector3 PickPositionAwayFrom(List<SimpleTrafficPoint> points, Vector3 originalPos, int retries)
+    {
+        while (true)
+        {
+            int index = UnityEngine.Random.Range(0, points.Count);
+            Vector3 position = points[index]._transform.position;
+            bool tooClose = Vector3.SqrMagnitude(originalPos - position) < minPickDistance * minPickDistance;
+            if (!tooClose || retries <= 0)
+            {
+                return position;
+            }
+            retries--;
+        }
+    }
+
     public static Vector3 posForWaypoint(int inGroup, int inPoint)
     {
         // Returns the origin until the spawn pass has run. Indexes wrap: in a group of 8 points,
@@ -205,15 +228,8 @@
         {
             return Vector3.zero;
         }
-        int index = UnityEngine.Random.Range(0, SimpleTrafficSpawner.pointList[inGroup].Count);
-        Vector3 position = SimpleTrafficSpawner.pointList[inGroup][index]._transform.position;
-        // A pick closer than 10 units (squared, 100) is retried at most 20 times, after which the
-        // last pick is returned even if it is close.
-        if (Vector3.SqrMagnitude(originalPos - position) < 100f && recurseCount < 20)
-        {
-            return SimpleTrafficSpawner.GetRandomWaypointGroup(originalPos, inGroup, recurseCount + 1);
-        }
-        return position;
+        // At most 20 retries; a higher recurseCount leaves fewer of them.
+        return SimpleTrafficSpawner.PickPositionAwayFrom(SimpleTrafficSpawner.pointList[inGroup], originalPos, 20 - recurseCount);
     }
 
     public static Vector3 GetRandomWaypoint(Vector3 originalPos, int recurseCount = 0)
@@ -222,13 +238,7 @@
         {
             return Vector3.zero;
         }
-        int index = UnityEngine.Random.Range(0, SimpleTrafficSpawner.simplePointList.Count);
-        Vector3 position = SimpleTrafficSpawner.simplePointList[index]._transform.position;
-        // Same retry as GetRandomWaypointGroup but across all points, and at most 10 times.
-        if (Vector3.SqrMagnitude(originalPos - position) < 100f && recurseCount < 10)
-        {
-            return SimpleTrafficSpawner.GetRandomWaypoint(originalPos, recurseCount + 1);
-        }
-        return position;
+        // Across all points, with at most 10 retries; a recurseCount of 10 takes the first pick.
+        return SimpleTrafficSpawner.PickPositionAwayFrom(SimpleTrafficSpawner.simplePointList, originalPos, 10 - recurseCount);
     }
 }
